Configured names on an announcement model are kept exactly as typed. A decorator, display strategy, pipeline or priority with a stray space around it is a different name from the clean one, so lookups by that name can miss. Two announcements that differ only in such a space, or where one leaves the pipeline or priority unset and the other has it empty, also do not count as equal. Surrounding whitespace in these four values should be ignored, a whitespace-only value should read as empty, and an unset pipeline or priority should compare equal to an empty one. Null must still read back as null, and letter case and the announcement's own name stay significant.

The four setters for DecoratorType, DisplayStrategyType, PipelineType and Priority store whatever string they are given. These values come from configuration: AnnouncementModelBuilder copies configuration.PipelineType and configuration.Priority straight onto the model. Text typed by hand easily picks up a trailing space, and nothing in the setters takes it off again. The model then carries a name that looks right when printed but is a different string.

That matters in two ways. AnnouncementFactory passes model.DecoratorType to GetAliasedService, and a padded alias probably finds nothing there, unless that container trims its keys, which I would still have to check. The second way is plain in Equals: it compares pipelineType and priority with ==, which for strings is an exact comparison. SimpleAnnouncement relies on Model.Equals to compare two announcements, so a stray space probably lets a duplicate through.

There is a related gap for values that are simply not configured. An unassigned string is null, while a configuration field left blank can well arrive as an empty string. To the == in Equals these are different, although both say that no pipeline or no priority was chosen. Trimming alone does not close this, because null and the empty string remain distinct afterwards, so the comparison itself has to treat them as one.

I clean the value in the setters instead of in Equals or at each reader. The setter is the single point through which each of the four names enters the model, so the decorator lookup and the comparison both get the clean value, and no reader has to remember to trim. Doing it only inside Equals would repair duplicate detection and leave the alias lookup with the padded string. Doing it in the builder would work for the builder, but any other internal code that assigns these properties would have to repeat it.

I considered turning blank values into null on the way in, which would make the comparison trivial. I decided against it, because code that receives an empty string today would suddenly receive null, and if such a value is used as a dictionary key somewhere that means an exception where there was only a miss. Throwing on a blank name is also too strong, since leaving a priority empty is probably legitimate. So null stays null, an empty string stays empty, and only Equals regards the two as the same. The null-conditional Trim gives exactly that for the stored value.

Take two models with equal names and properties and the same priority, one with PipelineType set to "Modal" and the other to "Modal ". Today the second reads back as "Modal " and Equals returns false; afterwards both read back as "Modal" and Equals returns true. Now let the pipelines match and let one Priority be null and the other "  ". Today they are stored as they are and the models differ. Afterwards the second is stored as an empty string, the first is still null, and the two count as equal.

Some things deliberately stay strict. Only whitespace at the ends goes, so "Modal Queue" keeps its inner space, and "modal" still differs from "Modal", because aliases may be case-sensitive. The announcement's own name is still compared with == and is not trimmed: it is the identity that the caller picked, not a key into configured services, and changing it could surprise whoever reads it back. The properties comparison is also left alone. The comment at the top of the file describes what Equals compares, so it should mention the new rule too.

Tests should pin down the stored values for all four properties: a padded name comes back trimmed, whitespace only comes back empty, and null comes back null. For Equals they should cover padded against clean, null against empty in both directions for pipeline and priority, and two negative cases, a real difference in pipeline and a difference in case only. The setters are internal, so the tests either need access to internals or have to go through the builder; which of the two suits the existing test setup still has to be checked.

@@ -5,7 +5,9 @@
  * AnnouncementModelBuilder; VisibilityInformationProvider also has a public setter. One container
  * is exposed twice, read-only as Properties and writable as MutableProperties. Equals compares
  * content rather than Id, so two separately built models with equal name, pipeline, priority and
- * properties count as equal.
+ * properties count as equal. The decorator, display strategy, pipeline and priority names are
+ * stored without surrounding whitespace, and Equals treats an unset pipeline or priority like an
+ * empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +54,31 @@
         public string DecoratorType
         {
             get => decoratorType;
-            internal set => decoratorType = value;
+            internal set => decoratorType = TrimConfiguredName(value);
         }
 
         public string DisplayStrategyType
         {
             get => displayStrategyType;
-            internal set => displayStrategyType = value;
+            internal set => displayStrategyType = TrimConfiguredName(value);
         }
 
+        /// <summary>
+        /// Null and empty both mean that no pipeline is configured; Equals treats them alike.
+        /// </summary>
         public string PipelineType
         {
             get => pipelineType;
-            internal set => pipelineType = value;
+            internal set => pipelineType = TrimConfiguredName(value);
         }
 
+        /// <summary>
+        /// Null and empty both mean that no priority is configured; Equals treats them alike.
+        /// </summary>
         public string Priority
         {
             get => priority;
-            internal set => priority = value;
+            internal set => priority = TrimConfiguredName(value);
         }
 
         public AnnouncementCompletionDelegate OnSuccess
@@ -162,9 +170,27 @@
         public bool Equals(AnnouncementModel otherAnnouncement)
         {
             return name == otherAnnouncement.name &&
-                   pipelineType == otherAnnouncement.pipelineType &&
-                   priority == otherAnnouncement.priority &&
+                   IsSameConfiguredName(pipelineType, otherAnnouncement.pipelineType) &&
+                   IsSameConfiguredName(priority, otherAnnouncement.priority) &&
                    propertiesContainer.Equals(otherAnnouncement.propertiesContainer);
+        }
+
+        // ================================================================================================================
+        // CONFIGURED NAMES -----------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Removes whitespace around a configured name. Null stays null, so an unset name can still
+        /// be told apart by whoever reads it.
+        /// </summary>
+        private static string TrimConfiguredName(string configuredName)
+        {
+            return configuredName?.Trim();
+        }
+
+        private static bool IsSameConfiguredName(string first, string second)
+        {
+            // Null and empty both mean "not configured".
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
     }
 }
